The tool strip plug-in test covers only one layout: two top menu items, with the first one marked as the default container. That cannot tell an extender that honours the mark from one that just uses the first top item, or the first item with a command id. Both kinds pass today.

I want coverage showing that plug-in commands go to whichever item is marked, wherever it sits in the strip, and that every other top item stays empty. The existing layout and its checks should keep working as they do now.

The one test builds a command tree from the plug-in services with a single plug-in info for TestPlugInComponent. It builds a menu strip holding "Plug-ins" and then "Other", and gives both a command id. It marks "Plug-ins" as the default container, wires a TestLoader into the extender and fires a load with a proxy child that hands back the tree. It then asserts that "Plug-ins" holds menu items "First" and "Second", tagged "a" and "b", and that "Other" has no drop-down items.

The summary says the commands go under the default container "and only there". The arrangement makes that claim weaker than it reads. The marked item is also the first item in the strip and the first one to get a command id.

Take an extender that ignores the mark and uses strip.Items[0]. It would put "First" and "Second" under "Plug-ins" and leave "Other" empty. That is exactly what the test expects, so it passes. An extender that uses the first item whose command id it was given also passes. The test proves that the commands land in the first slot, not that they land in the marked slot.

The cure is a second arrangement where the marked item is neither first nor last. I use three top items, "File", "Plug-ins" and "Help", with only the middle one marked.

Against the first-item extender, the commands land under "File". The new test then finds no menu items under "Plug-ins", and the text comparison against { "First", "Second" } fails. The check that "File" is empty fails too. An extender that picks the last item, or the last item given a command id, fills "Help" and fails the same way. A correct extender fills "Plug-ins" and leaves both outer items empty.

I prefer three items to simply swapping the two existing ones. With two items, a marked second item rules out a "first" heuristic but not a "last" one. The middle slot rules out both at once.

I considered making the existing test an xUnit theory over positions. InlineData cannot carry menu items, though. It could carry an index, but then each case would need its own strip of a different length and per-index expectations. Two named facts that share the setup read more plainly and keep the existing name and its summary intact.

That setup is now needed twice, so I move it out of the test body into three private static helpers.

The first builds the command tree. It makes the same services call chain with a fresh Guid for the command id and Guid.Empty as its second id, exactly as the body does now.

The second gives every top item of the strip a command id in strip order and marks only the given container. It then wires a new TestLoader into a new OxToolStripPlugin and fires the load with a TestChild proxy over a fresh tree. Inside the loop, each item gets SetCommandId, and the marked one gets SetIsDefaultContainer straight after it. For the existing two-item layout the calls therefore run in the same order as they do now: command id for "Plug-ins", default mark for "Plug-ins", command id for "Other". The original test's behaviour should not shift even if the extender cares about call order.

I take a snapshot of the top items with ToArray before looping. That way nothing the extender does to the strip during SetCommandId can disturb the enumeration. I compare items by reference, because the default container is one of the items the caller just put into the strip.

The third helper holds the container assertions. It keeps the existing sort by text and the OfType filter, with the comment explaining them, then checks texts and tags exactly as before. Neither check is loosened, and the "Other" emptiness check stays in the original test.

Some comments become wrong and need fixing. The file header says the test marks "one of two top menu items" and "asserts on both drop-downs". That now has to describe both layouts and why the second one exists. The TestLoader summary says "In the test that handler can only come from setting extender.Loader". There are now two tests, and the assignment lives in the load helper, so that sentence has to say so. The comment about "Other" also getting a command id moves into the helper's summary, since every non-default item now gets one there. The original fact's summary gains a sentence saying its default container is the first of two items, so it pairs visibly with the new fact.

Some things stay fixed. "First", "Second" and the tags "a" and "b" come from the TestPlugInComponent commands, probably defined alongside the other shared test types. Both tests load that same component, so the expected drop-down content is identical and can live in one assertion helper. Each test builds its own strip, extender, loader and tree, so nothing is shared between them beyond static helpers. The tree helper also makes a new command id Guid on each call, as the inline code did.

The TestChild proxy and TestArgs are untouched. The proxy still answers get_PlugInLoader with itself and get_TreeCommandId with the tree it was built with.

The new fact pins three things. The marked middle item receives exactly "First" and "Second" with tags "a" and "b". The item before it stays empty, which catches "first item" behaviour. The item after it stays empty, which catches "last item" behaviour. Together with the unchanged two-item fact, that covers the summary's "and only there" for a marked item in any position.

@@ -2,9 +2,11 @@
  * Checks that the tool strip plug-in extender turns the command tree of a loaded plug-in into menu
  * items. A hand-made loader raises its load event directly and passes a remoting proxy typed as
  * the child domain. That proxy answers only two property reads: it returns itself as the plug-in
- * loader and returns a command tree built beforehand from the plug-in services. The test marks one
- * of two top menu items as the default container, fires the load, and then asserts on both
- * drop-downs.
+ * loader and returns a command tree built beforehand from the plug-in services. Each test gives
+ * every top menu item a command id, marks one of them as the default container, fires the load,
+ * and then asserts on every drop-down. The default container is the first of two items in one test
+ * and sits between two other items in the next, so that an extender which picks an item by its
+ * position instead of by its mark cannot pass both.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,8 @@
             public bool ThrowOnError { get; set; }
             /// <summary>
             /// OnLoadPlugIn is invoked without a null check, so Load throws NullReferenceException
-            /// unless a handler was added first. In the test that handler can only come from
-            /// setting extender.Loader, which is why that assignment comes before the call.
+            /// unless a handler was added first. In the tests that handler can only come from
+            /// setting extender.Loader in LoadPlugIn, which is why that assignment comes before the call.
             /// </summary>
             public void Load(IOxAppDomainChild child) { OnLoadPlugIn(this, new TestArgs { AppDomainChild = child }); }
         }
@@ -77,38 +79,84 @@
         /// <summary>
         /// When a plug-in loads, the actions of its command tree become menu items (tagged with
         /// their keys) under the default container the tool strip extender was given, and only there.
+        /// Here the default container is the first of two top items.
         /// </summary>
         [Fact]
         public void LoadedPlugInCommandsBecomeMenuItemsOfTheDefaultContainer()
         {
-            IOxPlugInServices services = OxPlugInHelper.PlugInServices;
-            IOxCommandId id = services.FactoryCommandId.NewCommandId(services, Guid.NewGuid(), Guid.Empty, typeof(TestPlugInComponent));
-            // The tree holds a single plug-in info built from the command id above.
-            IOxTreeCommandId tree = services.FactoryTreeCommandId.NewTreeCommandId(services, new[] { services.FactoryPlugInInfo.NewPlugInInfo(services, id) });
-
             var strip = new MenuStrip();
             var plugIns = new ToolStripMenuItem("Plug-ins");
             var other = new ToolStripMenuItem("Other");
             strip.Items.Add(plugIns);
             strip.Items.Add(other);
+
+            LoadPlugIn(strip, plugIns);
+
+            AssertHoldsPlugInCommands(plugIns);
+            Assert.Empty(other.DropDownItems);
+        }
+
+        /// <summary>
+        /// The default container is found by its mark and not by its place: with three top items and
+        /// the middle one marked, the commands go under the middle one and the outer two stay empty.
+        /// </summary>
+        [Fact]
+        public void LoadedPlugInCommandsGoToAMarkedContainerThatIsNotTheFirstItem()
+        {
+            var strip = new MenuStrip();
+            var file = new ToolStripMenuItem("File");
+            var plugIns = new ToolStripMenuItem("Plug-ins");
+            var help = new ToolStripMenuItem("Help");
+            strip.Items.Add(file);
+            strip.Items.Add(plugIns);
+            strip.Items.Add(help);
+
+            LoadPlugIn(strip, plugIns);
+
+            AssertHoldsPlugInCommands(plugIns);
+            Assert.Empty(file.DropDownItems);
+            Assert.Empty(help.DropDownItems);
+        }
+
+        /// <summary>
+        /// Builds a command tree that holds a single plug-in info for TestPlugInComponent.
+        /// </summary>
+        private static IOxTreeCommandId NewTree()
+        {
+            IOxPlugInServices services = OxPlugInHelper.PlugInServices;
+            IOxCommandId id = services.FactoryCommandId.NewCommandId(services, Guid.NewGuid(), Guid.Empty, typeof(TestPlugInComponent));
+            return services.FactoryTreeCommandId.NewTreeCommandId(services, new[] { services.FactoryPlugInInfo.NewPlugInInfo(services, id) });
+        }
+
+        /// <summary>
+        /// Gives every top menu item of the strip a command id, in strip order, marks only
+        /// defaultContainer as the default container, and fires the load of a plug-in whose command
+        /// tree comes from NewTree. The other items get a command id as well but no mark, so their
+        /// empty drop-downs show that items go only to the default container.
+        /// </summary>
+        private static void LoadPlugIn(MenuStrip strip, ToolStripMenuItem defaultContainer)
+        {
             var extender = new OxToolStripPlugin();
-            extender.SetCommandId(plugIns, Guid.NewGuid());
-            extender.SetIsDefaultContainer(plugIns, true);
-            // This item also gets a command id but is not marked as the default container, so its
-            // empty drop-down shows that items go only to the default container.
-            extender.SetCommandId(other, Guid.NewGuid());
+            foreach (ToolStripMenuItem top in strip.Items.OfType<ToolStripMenuItem>().ToArray())
+            {
+                extender.SetCommandId(top, Guid.NewGuid());
+                if (top == defaultContainer)
+                    extender.SetIsDefaultContainer(top, true);
+            }
             var loader = new TestLoader();
             extender.Loader = loader;
 
-            loader.Load((IOxAppDomainChild)new TestChild(tree).GetTransparentProxy());
+            loader.Load((IOxAppDomainChild)new TestChild(NewTree()).GetTransparentProxy());
+        }
 
+        private static void AssertHoldsPlugInCommands(ToolStripMenuItem container)
+        {
             // Items are sorted by text so that the assertions do not depend on the order in which
             // the extender adds them. OfType keeps only menu items and skips any other kind of
             // drop-down entry.
-            ToolStripMenuItem[] items = plugIns.DropDownItems.OfType<ToolStripMenuItem>().OrderBy(i => i.Text).ToArray();
+            ToolStripMenuItem[] items = container.DropDownItems.OfType<ToolStripMenuItem>().OrderBy(i => i.Text).ToArray();
             Assert.Equal(new[] { "First", "Second" }, items.Select(i => i.Text));
             Assert.Equal(new object[] { "a", "b" }, items.Select(i => i.Tag));
-            Assert.Empty(other.DropDownItems);
         }
     }
 }
